The code that keeps the sorted list in step with its source is harder to read than it should be. Event types are spelled out with their full namespaces on every line, the fallback case of the switch comes first, one early return hangs unbraced under a two-line condition, and the same insert call is written twice. The members that react to changes have no summaries, and the state they rely on looks replaceable when it is meant to be fixed. Please tidy the style and comments so the rules read at a glance. Ordering, notifications and exceptions must stay exactly as they are.

The logic here is short, but its presentation hides it. The rules a reader needs are few: an item whose key changes stays put if it still fits between its neighbours, an add goes to its sorted place, a replace is a remove followed by an insert, and a reset starts again. None of these is stated above the member that applies it, and the surrounding noise makes each take longer to find than to understand. I want to fix the presentation and leave every result alone.

The loudest problem is the qualified names. In OnInnerCollectionChanged, System.Collections.Specialized appears in the signature and again in all four case labels, so the one word that differs, such as Add or Replace, sits at the far right of a long line. OnItemPropertyChanged does the same with System.ComponentModel. Importing the two namespaces leaves the action as the main thing on each label. The types are identical, so the overrides still match the base signatures.

I consider using aliases instead of imports, but the rest of the import block uses plain namespaces and there is no clash in the lines I touch. A type of the same name inside the project's own namespace would win over an import, and I think that is improbable; the compiler would complain about the override signatures if it happened.

The switch opens with its default branch, and the comment above that branch covers two separate facts: that moves and other actions are ignored, and that only the first entry of each item list is read. The second fact is about the cases below, not about default. I put the first-entry remark above the switch and move default to the end with the other half of the comment. C# picks a matching case label wherever default stands, so a Move still does nothing. Ending the branch with break rather than return is equivalent, because nothing follows the switch.

In OnItemPropertyChanged the early return depends on a two-line condition with no braces, while the other conditionals I am touching all use them. I give the condition a name, inOrder, and brace the return. I keep it as a single expression rather than one variable per neighbour, because two separate variables would always run both comparisons. Today a failure against the previous item skips the comparison with the next one, and since comparing calls the user's key selector, I do not want to add calls for the sake of style.

The existing example still describes that code's outcomes, though its 3 ≤ 4 ≤ 5 should be 1 ≤ 4 ≤ 5. With keys 1, 3, 5 and the middle key changed to 4, both checks hold, since 3 ≤ 4 ≤ 5 is not even needed: the real neighbours are 1 and 5. The present condition returns early, and inOrder is true and returns early too. With the middle key changed to 6, the second check compares 6 with 5 and fails, so both forms go on to Remove and InsertNewItem.

The early return also means the base call at the end of the method is not reached when the item stays where it is. That may or may not be what subscribers want, but changing it would alter notifications, which is a separate decision from tidying. The same goes for an item that IndexOf does not find: the index is then negative, and both forms go to the same indexer access with the same value. I leave both behaviours as they stand.

InsertNewItem has an if and an else that differ only in the complement operator, each with its own Insert call. A reader has to compare the branches to see that they do the same thing. I turn a negative result into the insertion point first, then call Insert once. For keys 1, 3, 5 and a new 4, the search gives ~2, which is negative; the present code inserts at ~idx, which is 2, and the new code sets idx to 2 and inserts there. For a new 3, the search gives 1, and both versions insert at 1, ahead of the existing 3.

That second case deserves a sentence of its own, because the present comment explains only the miss. A hit puts the new item directly before the equal one that the search lands on. With several equal keys, the binary search may land on any of them, so the comment should not promise a place relative to the whole run. I word it to claim no more than that.

The comparer is declared as a private auto-property with a setter, down between InsertNewItem and the nested class, yet it carries a field's underscore name. I make it a readonly field beside _liveCollection, and mark that one readonly as well. Both are probably assigned only in the constructor, and the compiler will reject the keyword if that is wrong. The two fields in OrderByComparer get the same treatment, since its constructor is plainly where they are set.

In that nested constructor, four lines of branching choose between the supplied comparer and Comparer<TKey>.Default, with braces bringing it to eight. The null-coalescing operator says the same in one line, and its result type remains IComparer<TKey>. The keySelector check stays first with the same ArgumentNullException and parameter name, so a caller passing null for both arguments still gets the exception, and one passing null only for the comparer still gets the default order.

For the summaries I follow the imperative wording already used on OrderByComparer. Since no result should change, tests should pin what exists: inserting 4 and then a duplicate 3 into 1, 3, 5, changing a middle key to 4 and to 6, a Move that leaves the order alone, and a replace whose new item belongs elsewhere. A selector that counts its calls would also confirm that the neighbour check still stops at the first failure.

@@ -7,13 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Obrotro.GroupPolicy.Utilities.Workers
 {
     internal class OrderByWorker<T, TKey> : LiveCollection<T>
     {
-        private LiveCollection<T> _liveCollection;
+        private readonly LiveCollection<T> _liveCollection;
+        private readonly OrderByComparer _comparer;
 
         internal OrderByWorker(LiveCollection<T> innerCollection, Func<T, TKey> keySelector, IComparer<TKey> comparer)
             : base(innerCollection)
@@ -66,74 +69,85 @@
         }
 
 
-        protected override void OnItemPropertyChanged(T sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Move an item whose key no longer fits between its neighbours. An item that is still in
+        /// order stays where it is.
+        /// </summary>
+        protected override void OnItemPropertyChanged(T sender, PropertyChangedEventArgs e)
         {
             int selectedIndex = IndexOf(sender);
             // Example: with keys 1, 3, 5 and the middle key changed to 4, both neighbour checks
-            // hold (3 ≤ 4 ≤ 5), so nothing moves; changed to 6, it fails against 5, so the item is
+            // hold (1 ≤ 4 ≤ 5), so nothing moves; changed to 6, it fails against 5, so the item is
             // removed and reinserted after it.
-            if ((selectedIndex == 0 || (_comparer.Compare(this[selectedIndex - 1], sender) <= 0))
-                && (selectedIndex == this.Count - 1 || (_comparer.Compare(sender, this[selectedIndex + 1]) <= 0)))
+            bool inOrder = (selectedIndex == 0 || _comparer.Compare(this[selectedIndex - 1], sender) <= 0)
+                && (selectedIndex == this.Count - 1 || _comparer.Compare(sender, this[selectedIndex + 1]) <= 0);
+            if (inOrder)
+            {
                 return;
+            }
 
             this.Remove(sender);
             InsertNewItem(sender);
             base.OnItemPropertyChanged(sender, e);
         }
 
-        protected override void OnInnerCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Carry a change of the inner collection over to this one, placing new items by key
+        /// rather than by their inner position.
+        /// </summary>
+        protected override void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Only the first entry of each item list is read.
             switch (e.Action)
             {
-                // Moves and other actions are ignored, since position in the inner list does not
-                // affect key order; only the first entry of each item list is read.
-                default:
-                    return;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add:
                     InsertNewItem((T)e.NewItems[0]);
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Remove:
                     this.Remove((T)e.OldItems[0]);
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Replace:
                     this.Remove((T)e.OldItems[0]);
                     InsertNewItem((T)e.NewItems[0]);
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                case NotifyCollectionChangedAction.Reset:
                     Initialize();
+                    break;
+
+                // Moves and other actions are ignored, since position in the inner list does not
+                // affect key order.
+                default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Insert an item at the position its key gives it among the items already held.
+        /// </summary>
         private void InsertNewItem(T newItem)
         {
             // A miss returns the complement of the insertion point: with keys 1, 3, 5, inserting 4
-            // gives ~2, so the item goes at index 2.
+            // gives ~2, so the item goes at index 2. A hit returns the index of an item with an
+            // equal key, and the new item goes directly before that one.
             int idx = Array.BinarySearch<T>(this.ToArray(), newItem, _comparer);
             if (idx < 0)
             {
-                this.Insert(~idx, newItem);
+                idx = ~idx;
             }
-            else
-            {
-                this.Insert(idx, newItem);
-            }
+
+            this.Insert(idx, newItem);
         }
-
-        private OrderByComparer _comparer { get; set; }
 
         /// <summary>
         /// Implement an IComparer that delegates the final comparison of objects to the user-specified selector function.
         /// </summary>
         private class OrderByComparer : IComparer<T>
         {
-
-            private Func<T, TKey> _keySelector;
-            private IComparer<TKey> _comparer;
+            private readonly Func<T, TKey> _keySelector;
+            private readonly IComparer<TKey> _comparer;
 
             internal OrderByComparer(Func<T, TKey> keySelector, IComparer<TKey> comparer)
             {
@@ -142,14 +156,7 @@
                     throw new ArgumentNullException("keySelector");
                 }
                 _keySelector = keySelector;
-                if (comparer == null)
-                {
-                    _comparer = Comparer<TKey>.Default;
-                }
-                else
-                {
-                    _comparer = comparer;
-                }
+                _comparer = comparer ?? Comparer<TKey>.Default;
             }
 
             public int Compare(T x, T y)
